Sending the same counter reading for an activity a second time, for example after a lost response, stores a second, identical movement on the serial number counter. Nothing marks it as a repeat, so the counter's history shows one visit twice.

A reading that names an activity and matches a stored movement of that counter in activity, date, value, type and note should not be stored again. The request should still succeed, so a client can safely resend it. Readings that differ in any of these, and readings without an activity, must be recorded as they are today.

Today, once the counter is found, the only thing that decides whether a movement is built is whether `request.MovementValue` is non-null. If it is, a new `SeriennummernZaehlerBewDb` is filled from the request and saved, and the handler returns true. Nothing looks at what is already stored for the counter, so the handler cannot tell a fresh reading from one it has already taken. A client that loses the response has no good choice: not resending may lose the reading, and resending may double it.

Take a request for counter "Z-1" with activity "A-17", value 120, date 5 March 2024, no type and the note "ok". Under the present lines the first call stores a row with `ZaehlerStand` 120, that date and `CounterRateType.Rate` as its int. A second identical call stores another row with the same content, and both return true. With the new lines the second call finds the first row, adds nothing and also returns true. If the second call carries 125 instead of 120, it finds no match and is stored as before.

The activity Id is what makes this safe to decide. It ties a reading to one particular piece of work, so the same counter, activity, date, value, type and note together are very probably the same report. Without an activity there is no such anchor. Two readings of 120 on the same day could come from two people who each mean theirs, so the search answers "not recorded" at once for a blank activity Id. Two such calls still give two rows, exactly as they do now.

I considered updating the existing movement for the activity instead of skipping the repeat. That would silently overwrite the first reading whenever someone records two different values during one visit, which is accepted today. I also considered failing on a repeat, but the catch block turns every failure into an `InvalidOperationException`, and a client that is only retrying would then see an error for a reading that is safely stored. Returning true is the honest answer, because the reading is on file either way.

The date and the type need care because both have defaults: `DateTime.Today` when no date is sent and `CounterRateType.Rate` when no type is sent. The search has to compare against the values that would be stored, not the raw nullable ones, or a request without a type would never match its own earlier row. So I settle both once, before the search, and use the same two locals when the row is built. That also stops the search and the new row from landing on different days if midnight falls between them.

One consequence of the date default should be accepted knowingly. A request without a date that is sent just before midnight and resent just after it resolves to two different days and is stored twice. I do not want to guess around that, since a reading on the next day may be a real one. A client that wants dependable resending can send `MovementDate` itself.

For the comparison, the counter, activity, date, value and type go into the database query, while the note is compared in memory. Depending on collation, a database comparison can treat notes that differ only in case as equal, and some long text column types cannot be compared with equality at all. How the `Bemerkung` column is mapped would have to be checked, and reading the notes of the few rows that already match avoids depending on it. It also handles a missing note simply, because a null in the list matches a null in the request.

If the database stores a date or value with less precision than was sent, the resent reading may fail to match its rounded copy. The result is then a second row, which is what happens today, so the error falls on the side of keeping data. The same is true of two identical requests running at the same moment: both can search before either has saved, and both then write. Closing that gap would need a uniqueness rule in the database, which is a larger decision and could not be laid over any duplicates already stored.

The rest of the flow can stay as it is. I make the existing block depend on whether the movement is new, rather than returning early, so `SaveChangesAsync` still runs on every successful path. The search projects only the note, so it leaves nothing tracked and the save has nothing to write for a repeat. The search also runs inside the `try`, so a failing query surfaces in the same wrapped form as any other failure.

Some comments need to follow. The header says that a movement value always leads to a new row and that the activity Id serves only to copy the ticket Id, and neither will hold any more. The remark above the save should name the repeated reading as a second reason for having nothing to write. Since true will also cover "already stored", that deserves a short summary on `Handle`, where a caller would look for it.

Tests should pin both sides of the rule. The same full request sent twice leaves one movement and returns true both times, including when type and note are omitted. Changing only the value, date, type, note, activity or counter gives a second movement, and so does a note that differs only in case. Two identical requests without an activity Id still give two movements. A request whose activity is unknown in `Aktivitaeten` should be covered too, because its Id is still stored in `AktID` and a repeat of it must be recognised.

@@ -1,7 +1,9 @@
 /*
  * Handles a patch of a serial number counter. It confirms the counter exists by Id and, when the
- * request has a movement value, adds a movement row linked to it. A given activity Id is looked up
- * only to copy its ticket Id onto the movement. Everything is saved in one SaveChangesAsync call,
+ * request has a movement value, adds a movement row linked to it. A given activity Id is used to
+ * copy its ticket Id onto the movement and to recognise a reading that was sent again: if the same
+ * movement is already stored for that activity, no second row is added and the request still
+ * succeeds. Everything is saved in one SaveChangesAsync call,
  * and any failure is rethrown as an InvalidOperationException.
  */
 using System;
@@ -28,6 +30,13 @@
             this._CurrentUserResolverService = currentUserResolverService;
         }
 
+        /// <summary>
+        /// Patches the counter and records the movement of the request, if it has one.
+        /// </summary>
+        /// <returns>
+        /// True when the request was processed. This includes a repeated reading of an activity
+        /// that is already stored and therefore not recorded again.
+        /// </returns>
         public async Task<bool> Handle(SerialnumberCounterPatchCommand request, CancellationToken cancellationToken)
         {
             try
@@ -48,7 +57,16 @@
                 Guard.Against.Null(seriennummernZaehler, nameof(seriennummernZaehler));
 
                 // Bewegung
-                if (request.MovementValue != null)
+                // Date and type are settled once, so the search for an earlier movement and the new
+                // row use the same values.
+                var movementDate = request.MovementDate ?? DateTime.Today;
+                var movementType = (int)(request.MovementRadingType ?? CounterRateType.Rate);
+
+                // A reading that is sent again for the same activity is not recorded a second time.
+                var movementIsNew = request.MovementValue != null
+                    && !await this.IsMovementRecordedAsync(request, seriennummernZaehler.ID, movementDate, movementType, cancellationToken);
+
+                if (movementIsNew)
                 {
                     // Stays empty when no activity Id is given or the activity is not found, so
                     // the movement is still written, just without a ticket.
@@ -79,17 +97,17 @@
                         SNZaehlID = seriennummernZaehler.ID,
                         AktID = request.MovementActivityId,
                         TckID = tckId,
-                        Datum = request.MovementDate ?? DateTime.Today,
+                        Datum = movementDate,
                         ZaehlerStand = request.MovementValue.Value,
-                        Typ = (int)(request.MovementRadingType ?? CounterRateType.Rate),
+                        Typ = movementType,
                         Bemerkung = request.MovementNote
                     };
 
                     this._Context.SeriennummernZaehlerBew.Add(zaehlerBewegung);
                 }
 
-                // Runs even when no movement was added; nothing is then tracked, so the call
-                // writes nothing.
+                // Runs even when no movement was added, because the request has no value or repeats
+                // a stored reading; nothing is then tracked, so the call writes nothing.
                 await this._Context.SaveChangesAsync(cancellationToken);
 
                 return true;
@@ -101,5 +119,38 @@
                 throw new InvalidOperationException($"Error: {ex.Message} - Detail:{ex.InnerException?.Message}");
             }
         }
+
+        /// <summary>
+        /// Tells whether the reading of the request is already stored for its activity. Expects a
+        /// request with a movement value.
+        /// </summary>
+        private async Task<bool> IsMovementRecordedAsync(
+            SerialnumberCounterPatchCommand request,
+            string counterId,
+            DateTime movementDate,
+            int movementType,
+            CancellationToken cancellationToken)
+        {
+            // Without an activity, two equal readings can both be meant, so none counts as a repeat.
+            if (string.IsNullOrWhiteSpace(request.MovementActivityId))
+            {
+                return false;
+            }
+
+            var activityId = request.MovementActivityId;
+            var movementValue = request.MovementValue.Value;
+
+            var notes = await this._Context.SeriennummernZaehlerBew
+                .Where(q => q.SNZaehlID == counterId
+                    && q.AktID == activityId
+                    && q.Datum == movementDate
+                    && q.ZaehlerStand == movementValue
+                    && q.Typ == movementType)
+                .Select(q => q.Bemerkung)
+                .ToListAsync(cancellationToken);
+
+            // Compared in memory, so the match is exact whatever the collation of the column.
+            return notes.Contains(request.MovementNote);
+        }
     }
 }
